The scheme list check in the common trade tests only asks for one page large enough for every match, in descending order. A server that ignored the page number or size, or always sorted descending, would still pass. Cover a later page and ascending order too.

The scheme check sends one request to api/getSchemeNumberPagedList, with currentPage=1, maxResultCount=10 and sort=-SCHEMENO. It expects a totalCount of 2 and the items SC1002 then SC1001. Because both matches fit on a page of ten, the request says almost nothing about paging. An endpoint that returned every match regardless of currentPage and maxResultCount would give the same answer, and so would one that sorted by SCHEMENO descending whether or not the minus was there.

I can close both gaps with one more request: page 2, one row per page, sorted by plain SCHEMENO. In ascending order SC1001 fills page 1, so page 2 should hold only SC1002, while totalCount should still be 2. If the page size is ignored, two rows come back and Single throws. If the page number is ignored, the row is SC1001. If the sort is always descending, page 2 is also SC1001. A total counted from the page alone would be 1 instead of 2. Separate requests for the sort and the paging would name the fault a little more directly, but this one already tells the wrong answers apart from the right one.

The existing route is a long interpolated string with an escaped JSON filter, and copying it for a second call would invite the two to drift apart. I prefer a small private helper, SchemePage, which takes the page, the page size and the sort, keeps the filter in one place and goes through Get, since paged lists are not wrapped in status and result. With 1, 10 and "-SCHEMENO" it builds the same route as today, and both current assertions stay as they are.

Page numbers must count from 1, which the present check already implies: page 1 with ten rows returns both schemes, and it would be empty if counting began at 0. That a sort without the minus means ascending is my inference from the comment about the leading minus, and the first run against the server has to confirm it. The new expectations rely on the same two seeded schemes as the old ones, so they need no extra data.

@@ -45,6 +45,18 @@
         private static Task<JToken> Get(HttpClient client, string route) => ApiFixture.Ok(client, HttpMethod.Get, route);
 
         /// <summary>
+        /// Reads one page of the schemes whose number starts with SC100, which matches both seeded
+        /// schemes. A leading minus in sort requests descending order.
+        /// </summary>
+        private static Task<JToken> SchemePage(HttpClient client, int currentPage, int maxResultCount, string sort)
+        {
+            // The filter is a JSON array escaped for the query string so that its brackets and
+            // quotes survive.
+            string filters = Uri.EscapeDataString("[{\"field\":\"SCHEMENO\",\"operator\":\"startswith\",\"value\":\"SC100\"}]");
+            return Get(client, $"api/getSchemeNumberPagedList?currentPage={currentPage}&maxResultCount={maxResultCount}&sort={sort}&filters={filters}");
+        }
+
+        /// <summary>
         /// Used for endpoints that wrap their payload as {status, result}. The test fails here
         /// unless status is "ok", and callers get only the result token.
         /// </summary>
@@ -61,14 +73,15 @@
             // Before signing in, an anonymous client must get 401 from the same family of routes.
             Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Anonymous().GetAsync("api/getTradeChannel")).StatusCode);
             var client = await _api.SignIn();
-            // The filter is a JSON array escaped for the query string so that its brackets and
-            // quotes survive. "startswith SC100" matches both seeded schemes.
-            string filters = Uri.EscapeDataString("[{\"field\":\"SCHEMENO\",\"operator\":\"startswith\",\"value\":\"SC100\"}]");
-            // The leading minus in sort=-SCHEMENO requests descending order, so SC1002 must come
-            // before SC1001.
-            var page = await Get(client, $"api/getSchemeNumberPagedList?currentPage=1&maxResultCount=10&sort=-SCHEMENO&filters={filters}");
+            // Descending order, so SC1002 must come before SC1001.
+            var page = await SchemePage(client, 1, 10, "-SCHEMENO");
             Assert.Equal(2, (int)page["totalCount"]);
             Assert.Equal(new[] { "SC1002", "SC1001" }, page["items"].Select(s => (string)s["SCHEMENO"]));
+            // Ascending with one row per page: SC1001 fills the first page, so the second holds
+            // only SC1002, while the total still counts both.
+            var second = await SchemePage(client, 2, 1, "SCHEMENO");
+            Assert.Equal(2, (int)second["totalCount"]);
+            Assert.Equal("SC1002", (string)second["items"].Single()["SCHEMENO"]);
 
             Assert.Equal("Trade Mart", (string)(await Result(client, "api/checkCustomerStatus?TRNAC=PA1001"))["ACNAME"]);
             // Send returns the status and body as a pair instead of failing, so the 400 and its
